When machine statistics are submitted and reading a host or environment detail fails, the monitor events have already gone out under an event id whose summary never follows. A failure partway through listing the monitors also leaves a partial set. The receiving side cannot tie such events to anything. A failed read should send no events at all and still surface its exception; successful submissions must stay as they are.

Submit walks the result of monitorProvider.GetMonitors() and calls SubmitMonitor for each item as it arrives, then calls SubmitSummary. The summary method reads the machine name, the addresses and all the userEnvironment values inside the dictionary it hands to WithVariables, so those reads happen only after every monitor event has been sent. Reading and sending are interleaved, and that is the cause: an exception from any late read leaves events behind that share an id with a summary that never comes. If GetMonitors() is a lazy sequence, which I still have to check, it can also fail between two monitors and leave only some of them sent.

Take a machine with two monitors where userEnvironment.CPUName throws. Today SubmitMonitor runs twice, the summary dictionary then fails to build, and the exception leaves Submit with two orphaned events sent. With the reads moved ahead, the same exception leaves Submit with nothing sent. On a healthy machine with two monitors, both versions send three events, the two monitors first and the summary last, with the same values. With no monitors, both send just the summary.

I want to collect first and send second. The monitor sequence goes into a list, the summary variables are built by a method of their own, and only then does the sending loop start. SubmitSummary keeps its topic and event path and simply receives the finished dictionary. I considered sending the summary in a finally block, but that helps only when the monitor listing or a monitor send fails; it does nothing when the summary's own data is what cannot be read, and it would present an incomplete monitor set as a whole one. Catching exceptions and sending blanks would hide the failure and put blanks on the wire in place of values that could not be read.

The keys, casts and joined strings in the summary stay exactly as they are, because the receiving side probably depends on them. The address join is evaluated while the dictionary is built, so no lazy work slips past the collection step. Monitors are still read before the summary data, so if both would fail, the monitor exception is still the one that surfaces. One limit remains: if Send itself throws partway, earlier events are already out, and nothing here can recall them. The comments need to follow the split, with the note on the event path staying by the sending method and the notes on the values moving to the collecting one.

A test should make one userEnvironment property throw while the monitor provider returns two monitors, then assert that the exception propagates and that no event was sent. A second should use a sequence that yields one monitor and then throws, with the same expectation. A third should pin the order and count for a successful run, including the case with no monitors.

@@ -35,12 +35,15 @@
         /// <summary>
         /// The shared eventId lets the receiving side tie the monitor events to their summary. The
         /// monitor sequence is enumerated once, and all monitor events are sent before the summary.
-        /// A machine with no screens still sends the summary.
+        /// A machine with no screens still sends the summary. The monitor list and the summary data
+        /// are collected before the first event is sent, so a failure there sends nothing.
         /// </summary>
         public void Submit(Guid eventId)
         {
-            foreach (var monitor in monitorProvider.GetMonitors()) SubmitMonitor(eventId, monitor);
-            SubmitSummary(eventId);
+            var monitors = monitorProvider.GetMonitors().ToList();
+            var summaryVariables = CollectSummary(eventId);
+            foreach (var monitor in monitors) SubmitMonitor(eventId, monitor);
+            SubmitSummary(summaryVariables);
         }
 
         /// <summary>
@@ -64,30 +67,37 @@
         }
 
         /// <summary>
-        /// The summary event path has no label, unlike the monitor path. Addresses are joined with
-        /// a pipe, so a failed lookup sends an empty string. MachineName may be null when the
-        /// provider cannot read a usable name. CryptoProvider is the provider name and version
-        /// separated by one space.
+        /// The summary event path has no label, unlike the monitor path.
         /// </summary>
-        private void SubmitSummary(Guid eventId)
+        private void SubmitSummary(Dictionary<string, VariableValue> variables)
         {
             metricsSender
                 .Event
                 .WithTopicKey(MetricsConstant.Topic.Statistics)
                 .WithEventPath(MetricsConstant.Event.Category.MachineStatistics, MetricsConstant.Event.Action.None)
-                .WithVariables(new Dictionary<string, VariableValue>
-                    {
-                        {"EventId", (VariableValue) eventId},
-                        {"MachineName", (VariableValue) machineNameProvider.Name},
-                        {"IPAddresses", (VariableValue) string.Join("|", ipAddressProvider.IPAddresses.Select(x => x.ToString()))},
-                        {"OperationSystem", (VariableValue) userEnvironment.OperatingSystem.FullInformation},
-                        {"InstalledDotNETFrameworkVersions", (VariableValue) userEnvironment.GetFrameworkVersionsString()},
-                        {"CryptoProvider", (VariableValue) $"{userEnvironment.CryptoProviderName} {userEnvironment.CryptoProviderVersion}"},
-                        {"CPU", (VariableValue) userEnvironment.CPUName},
-                        {"RAMSize", (VariableValue) userEnvironment.RAMCapacity},
-                        {"AcrobatReaderInformation", (VariableValue) userEnvironment.AcrobatReaderInformation}
-                    })
+                .WithVariables(variables)
                 .Send();
+        }
+
+        /// <summary>
+        /// Addresses are joined with a pipe, so a failed lookup gives an empty string. MachineName
+        /// may be null when the provider cannot read a usable name. CryptoProvider is the provider
+        /// name and version separated by one space.
+        /// </summary>
+        private Dictionary<string, VariableValue> CollectSummary(Guid eventId)
+        {
+            return new Dictionary<string, VariableValue>
+            {
+                {"EventId", (VariableValue) eventId},
+                {"MachineName", (VariableValue) machineNameProvider.Name},
+                {"IPAddresses", (VariableValue) string.Join("|", ipAddressProvider.IPAddresses.Select(x => x.ToString()))},
+                {"OperationSystem", (VariableValue) userEnvironment.OperatingSystem.FullInformation},
+                {"InstalledDotNETFrameworkVersions", (VariableValue) userEnvironment.GetFrameworkVersionsString()},
+                {"CryptoProvider", (VariableValue) $"{userEnvironment.CryptoProviderName} {userEnvironment.CryptoProviderVersion}"},
+                {"CPU", (VariableValue) userEnvironment.CPUName},
+                {"RAMSize", (VariableValue) userEnvironment.RAMCapacity},
+                {"AcrobatReaderInformation", (VariableValue) userEnvironment.AcrobatReaderInformation}
+            };
         }
 
         private readonly IMetricsSender metricsSender;
